Work added to a batch can miss that batch. When objects told that the batch is finishing respond by adding more methods, or another thread adds one at that moment, the method may be left behind. It then runs only after some later batch adds work of its own, or never. Ending a batch can also stall for a polling interval, and adding work starts a thread that keeps the process alive until a batch ends. Everything added before the collected work starts running must run in that batch: once per distinct method, in first-added order, without the stall or the lingering thread.

The collecting side of this class is a small producer and consumer. AddMethod enqueues a delegate on _pendingMethods and starts a thread on ManageQueue if _methodThread is null. That thread moves delegates into _methods, skipping any already there, and FinalDispose joins it before running the list. The only work the thread does is removing duplicates, yet it brings a queue, a flag, a thread field and a polling loop with it.

The flaw is in how these pieces agree that a worker is running. AddMethod takes a non-null _methodThread to mean that something will drain the queue. ManageQueue returns as soon as it sees _manageQueueAbort set and the queue empty, but nothing resets _methodThread at that point. Only FinalDispose does so, after the Join. Between the worker's return and that reset, an added delegate goes into a queue that nobody reads.

FinalDispose makes that window wide, because it sets _manageQueueAbort as its first statement, before it notifies the registered instances. The comment there says notification comes first in case any of these need to add to the batch, so adding work at that moment is an intended use. I also know that one listener in the tests calls AddMethod from its BatchProcessComplete. The early flag lets the worker leave while the listeners it should be serving are still busy.

Take a batch where A has been added, and suppose that on completion one notified object takes 200 ms and the next adds Refresh. The worker sleeps 50 ms at a time, so it wakes well inside that period, finds the queue empty and the flag set, and returns. AddMethod then enqueues Refresh, sees a non-null _methodThread and starts nothing. Join returns at once, _methods holds only A, and only A runs.

What happens to Refresh afterwards is no better. If the next batch adds B, a fresh worker drains Refresh and then B, so Refresh runs one batch late. If the next batch adds nothing, _methodThread is null, the whole block in FinalDispose is skipped, and Refresh keeps waiting. With fast listeners the worker is probably still asleep and everything works, which makes the fault depend on timing and hard to notice.

Two more costs come from the same design. An idle worker only looks at the flag after its Thread.Sleep(50), so the Join can hold up the end of a batch for most of that interval. The thread is also created without being marked as background, so it is a foreground thread. If AddMethod is called and no batch ever ends afterwards, that thread polls for ever and keeps the process from exiting.

AddMethod is also unsafe on its own when called from several threads. Two callers can both find _methodThread null and both start a worker, and then two threads touch the plain list _methods without any protection. One of them is no longer referenced by the field, so the Join does not wait for it.

I could patch the handshake: drop the first assignment of the flag, take a lock around the thread check, and wake the worker with an event instead of a sleep. That would close the window, but it keeps a thread whose whole job is a duplicate check. The check is cheap enough to do in the caller, so I prefer to remove the worker and let AddMethod record the delegate directly under a lock. With no worker there is no question of whether one is alive.

Since the check moves onto the calling thread, I do not want it to search a growing list on every call. The worker compares with the last delegate to avoid IndexOf for runs of the same method, but alternating methods still pay for the search. A HashSet named _knownMethods beside _methods answers the question for any pattern, while the list keeps the order. The set uses the same delegate equality as IndexOf, so the same method on the same target still counts as one entry. Both collections change only under _methodsLock.

FinalDispose then becomes simple. After the notifications it takes the lock, keeps the current list for itself, puts an empty list in its place and clears the set. Because the swap follows the notifications, whatever they add is in the list. In the example above, Refresh is recorded the moment it is added, the swap yields A and Refresh, and both run in that order however long the listeners take. An add from another thread lands either before the swap, and runs now, or after it, and belongs to the next batch whether or not that batch adds anything itself.

The collected methods must run outside the lock. They are arbitrary code, and holding the lock while calling them could deadlock if one of them waits for another thread that is itself in AddMethod. Swapping the list also preserves what the present copy and clear achieve: a method that calls AddMethod while the batch is being run does not disturb the list being enumerated, and its addition waits for the next batch. Clearing the set along with the swap matters here, since otherwise a method that adds itself again would be taken for a repeat and dropped.

The ordinary case keeps its result. Adds of A, A, B, A give A then B today, because the worker skips the second A through the last comparison and the final one through IndexOf. With the set, the first A and the first B are accepted and both later adds of A are refused, so the list is again A then B. The methods still run on the thread that calls FinalDispose, and if one of them throws, the ones after it are still dropped, as they are today once the list has been cleared.

One difference concerns misuse. A null delegate currently raises a NullReferenceException on the worker thread, where ManageQueue calls Equals on it; from now on it is recorded and fails when FinalDispose invokes it, on the disposing thread. I see no reason to add handling for that here. The signature of AddMethod is unchanged, so callers that pass a method group compile as before. The two using directives for concurrent collections and threading lose their purpose, and the comments that describe the worker have to describe the lock instead.

A test should pin down the late addition: add one method, register a listener that sleeps for clearly more than 50 ms and then adds a second, end the suspension, and expect both to have run in that order. A second test can have several threads add the same few methods and check that each runs exactly once. A third should let a running method add itself again, and check that it runs once in this batch and once in the next, even if the next batch adds nothing of its own.

@@ -1,17 +1,13 @@
 /*
- * Collects work to run once a batch-processing suspension ends. AddMethod puts delegates on a
- * concurrent queue and starts a background thread. That thread moves them into a list that keeps
- * each method once, and it polls every 50 ms while idle. First records objects that want to be
- * told when the batch finishes. FinalDispose notifies those objects, tells the worker to stop once
- * the queue is drained, waits for it, and then runs each collected method once, in the order it
- * was first added. The instance set, method list, queue and thread are static, so all instances
- * share one batch.
+ * Collects work to run once a batch-processing suspension ends. AddMethod records delegates, under
+ * a lock, in a list that keeps each method once. First records objects that want to be told when
+ * the batch finishes. FinalDispose notifies those objects, takes the list, and then runs each
+ * collected method once, in the order it was first added. The instance set and the method list are
+ * static, so all instances share one batch.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Foundation
 {
@@ -29,23 +25,19 @@
         /// </summary>
         private static HashSet<Object> _instances = null;
         /// <summary>
-        /// Distinct methods collected by the worker, in the order first seen; FinalDispose reads
-        /// and clears it only after joining the worker.
+        /// Distinct methods of the current batch, in the order first added; FinalDispose takes the
+        /// whole list and puts an empty one in its place.
         /// </summary>
         private static List<BatchProcessingMethod> _methods = new List<BatchProcessingMethod>();
         /// <summary>
-        /// Filled by AddMethod from any thread and drained by ManageQueue.
+        /// The same methods as _methods, kept as a set so AddMethod can spot a repeat without
+        /// searching the list.
         /// </summary>
-        private static ConcurrentQueue<BatchProcessingMethod> _pendingMethods = new ConcurrentQueue<BatchProcessingMethod>();
+        private static HashSet<BatchProcessingMethod> _knownMethods = new HashSet<BatchProcessingMethod>();
         /// <summary>
-        /// Null means no worker is running, and AddMethod starts a new one in that case.
+        /// Guards _methods and _knownMethods, which always change together.
         /// </summary>
-        private static Thread _methodThread = null;
-        /// <summary>
-        /// Makes ManageQueue exit once the queue is empty; reset to false whenever a new worker
-        /// starts.
-        /// </summary>
-        private static bool _manageQueueAbort = false;
+        private static readonly object _methodsLock = new object();
         private SuspendActionType _localType;
        
 
@@ -70,7 +62,6 @@
 
         public override void FinalDispose()
         {
-            _manageQueueAbort = true;
             // Tell every instance that asked to be notified that the batch is complete.
             // Do this before anything else, in case any of these need to add to the batch.
             // If we did this last, then instances waiting for batch's completion would not
@@ -82,22 +73,20 @@
                 _instances.Clear();
                 _instances = null;
             }
-            _manageQueueAbort = true;
-            if (_methodThread != null)
+            // Take the list only now, so whatever the notified instances added is part of it. The
+            // methods run outside the lock and on a list of their own: one that calls AddMethod
+            // adds to the next batch instead of changing the list being run. Example: adds of A,
+            // A, B, A leave [A, B], which run as A then B.
+            List<BatchProcessingMethod> methods;
+            lock (_methodsLock)
             {
-                // Join returns only after ManageQueue has drained the queue and exited, so
-                // _methods then holds every method added before the abort flag was set.
-                _methodThread.Join();
-                _methodThread = null;
-                // Copy and clear before invoking, so a method that calls AddMethod starts a new
-                // worker and list instead of changing the list being run. Example: adds of A, A,
-                // B, A leave [A, B], which run as A then B.
-                var methods = _methods.ToList();
-                _methods.Clear();
-                foreach (var item in methods)
-                {
-                    item();
-                }
+                methods = _methods;
+                _methods = new List<BatchProcessingMethod>();
+                _knownMethods.Clear();
+            }
+            foreach (var item in methods)
+            {
+                item();
             }  
          }
 
@@ -128,59 +117,16 @@
         }
 
         /// <summary>
-        /// Queues the method on a background thread; each distinct method is kept once
-        /// and run when the batch finishes.
+        /// Adds the method to the current batch; each distinct method is kept once and run when
+        /// the batch finishes. Can be called from any thread.
         /// </summary>
         /// <param name="method"></param>
         public static void AddMethod(BatchProcessingMethod method)
         {
-            _pendingMethods.Enqueue(method);
-            // The abort flag is reset before the new worker starts, so the worker does not return
-            // as soon as the queue is empty.
-            if (_methodThread == null)
+            lock (_methodsLock)
             {
-                _manageQueueAbort = false;
-                _methodThread = new Thread(ManageQueue);
-                _methodThread.Start();
-            }
-        }
-
-        private static void ManageQueue()
-        {
-            BatchProcessingMethod last = null;
-            while (true)
-            {
-                BatchProcessingMethod method = null;
-                if (_pendingMethods.TryDequeue(out method))
-                {
-                    // Checking against the last dequeued delegate skips the IndexOf search for
-                    // runs of the same method; non-consecutive repeats are caught by IndexOf.
-                    if (!method.Equals(last))
-                    {
-                        last = method;
-                        var index = _methods.IndexOf(method);
-                        if (index == -1)
-                        {
-                            _methods.Add(method);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_manageQueueAbort)
-                    {
-                        // Re-checking after seeing the flag picks up items enqueued between the
-                        // failed TryDequeue and the flag read, so they still reach _methods before
-                        // the thread exits.
-                        if (!_pendingMethods.IsEmpty)
-                        {
-                            continue;
-                        }
-                        return;
-                    }
-                    // Idle polling interval while no abort is requested.
-                    Thread.Sleep(50);
-                }
+                // Only the first add of a method decides its place in the order.
+                if (_knownMethods.Add(method)) _methods.Add(method);
             }
         }
     }
